The master data tests check what is on the device thoroughly only after a first setup. After a later boot, and after the title's re-download, they barely look at the tables. A start that leaves the footballers' table short or at the wrong version would still pass. Nothing covers what follows a missing pack either: whether the tables still ask for an update, and whether the next boot can set them up. Each of these starts should be held to the same standard as the first setup, with every existing check kept.

The strongest statement about the device is in PacksSetUpTheTablesAtTheServersVersions. There the footballers' table has to carry the server's version, exist as a file, load back with 20 rows, and leave CheckUpdateAll with nothing to ask for. Together those four facts say that the tables kept on the device are the ones the server offers. They are written inline in that one test, so no other test benefits from them.

The other tests settle for much less. The later boot with unchanged versions ends on a single negative check, that IsSetupSuccess is false after TOP is reached. That shows no setup ran, but not that anything usable is on the device. The re-download test ends on IsSetupSuccess and FileExists, which says a file is there and nothing about its contents.

A concrete case makes the gap plain. Suppose the setup after the re-download writes the footballers' table with 19 rows. Under the present lines IsSetupSuccess gives true, FileExists gives true, and the test passes. With the full check the table is loaded, Count is 19 against an expected 20, and the test fails where the fault is. The same goes for a later boot that reaches TOP with 19 rows read back: today IsSetupSuccess is false as expected and nothing else is asked, whereas the full check stops on the count.

The missing pack leaves a second gap. AMissingPackIsReportedAtTheTitle checks the message with 22000, that the setup did not succeed and that no file exists. It does not ask whether the tables still want an update, and it stops there. For a player the next boot matters just as much: if a failed download left the manager believing it was up to date, or left something behind that blocks a later setup, the game would stay without its data, and these lines would not notice.

I therefore move the four facts into one shared check, AssertServerTables, which takes the server's answer as its argument. Copying the assertions into each test would also work, but then the row count of 20 would sit in several places and the copies could drift apart. Passing in the MessageGetMasterPacks keeps the expected version coming from the server rather than from a number in the test. I keep the order the first test uses, with CheckUpdateAll last, so that test goes through the same calls in the same sequence as before.

The first test still needs the footballers' entry itself, because it builds a list in which only that entry's version is one higher. It looks the entry up again after the shared check. That repeats one Find, which I prefer to having an assertion helper return a value. If the server's version is 3, the unchanged list gives false from CheckUpdateAll and the list with 4 gives true, exactly as the test demands today.

For the later boot and the re-download I need the server's versions, and I take them with GetPacks while the title is up, before Start. The first test already sends that message at the title, so it is the proven place for it. It does mean one more request in each of those tests. That is probably harmless, since the callback in GetPacks only stores the answer, and neither test counts requests. In the later boot I keep the IsSetupSuccess check ahead of the shared one, so the claim that nothing was set up is made before the test itself loads a table.

In the re-download test there is also a useful moment between the clearing and the next start. The file is already known to be gone, but what makes the game download again is presumably the version check. So at the title I also require CheckUpdateAll to give true for the server's list. If the clearing removed the file but kept the recorded version as current, this would name the cause directly, before the login runs into it.

For the missing pack I add the same question after the failure: CheckUpdateAll must still give true. A new test then carries on to the next boot. It fails the setup in the same way, restarts against the same server, asks for the packs again, sets the tables up from the real list and applies the shared check. I keep this apart from the existing test so that a broken message and a broken recovery show up as two different failures.

I choose a restart for the recovery rather than calling SetupAll again while the failure dialog is open. What the game does when that dialog is confirmed is something these lines do not settle, and a second setup behind an open dialog is not a path a player takes. Closing the game and booting again is. The restart probably keeps the device's storage, since the later-boot test depends on exactly that.

The restarted title needs the same care as the first boot: the master data manager has to be free before it is given work. BootToTitle has that wait directly after Boot, so I separate the two. WaitForManager holds the unchanged condition on e_Language and Preparation, BootToTitle calls it, and the new test calls it after WaitForTitle. Whoever uses BootToTitle gets the same boot followed by the same wait.

Two more small helpers follow from having two tests for each kind of setup. SetUpTables starts the setup from the server's own list and waits for success; SetUpMissingPack starts it with the master_0.zip address and waits for a dialog. The message text stays asserted in the test that is about the message, so the helper only promises that some dialog appears.

What the tests should pin down in the end is short: after any successful start the device holds the server's tables, and after a clearing or a failure it knows that it does not. The point I would check first when running them is CheckUpdateAll right after the failed setup, because I am assuming that it compares without changing any state. The first test already calls it twice in a row with different lists and expects different answers, which makes that assumption reasonable.

@@ -11,6 +11,12 @@
 	static void BootToTitle(GameHost host)
 	{
 		host.Boot();
+		WaitForManager(host);
+	}
+
+	// The title is up and the master data manager is done with its own preparation.
+	static void WaitForManager(GameHost host)
+	{
 		Assert.True(host.RunUntil(() => GameObject.Find("e_Language") != null && !GameTotalDataManager.mInstance.Preparation()));
 	}
 
@@ -24,6 +30,32 @@
 		return packs;
 	}
 
+	// The server's pack is downloaded and its tables are set up.
+	static void SetUpTables(GameHost host, MessageGetMasterPacks packs)
+	{
+		GameTotalDataManager.mInstance.SetupAll(packs.mVersionsList, false, packs.mPackDlUrlList);
+		Assert.True(host.RunUntil(() => GameTotalDataManager.mInstance.IsSetupSuccess()));
+	}
+
+	// A setup from a pack the server does not have: it ends with a dialog.
+	static void SetUpMissingPack(GameHost host, MessageGetMasterPacks packs)
+	{
+		GameTotalDataManager.mInstance.SetupAll(packs.mVersionsList, false, new List<string> { host.Server.BaseUrl + LocalServer.GameServer.PACK_FOLDER + "master_0.zip" });
+		Assert.True(host.RunUntil(() => GameHost.DialogMessage() != null));
+	}
+
+	// The tables on the device are the server's: the footballers' has its version and loads back
+	// with its rows, and no table of the list asks for an update.
+	static void AssertServerTables(MessageGetMasterPacks packs)
+	{
+		Versions footballers = packs.mVersionsList.Find(v => v.data_name == PcFootballerDataManager.GetDatabaseName());
+		Assert.Equal(footballers.version, PcFootballerDataManager.Instance.MasterVersion);
+		Assert.True(PcFootballerDataManager.Instance.FileExists());
+		PcFootballerDataManager.Instance.Load();
+		Assert.Equal(20, PcFootballerDataManager.Count);
+		Assert.False(GameTotalDataManager.mInstance.CheckUpdateAll(packs.mVersionsList, true));
+	}
+
 	// Download and version check: the pack's tables are set up at the server's versions, saved on
 	// the device and loaded back with their rows; the same versions then ask for no update, a
 	// changed one does.
@@ -34,16 +66,10 @@
 		{
 			BootToTitle(host);
 			MessageGetMasterPacks packs = GetPacks(host);
-			GameTotalDataManager.mInstance.SetupAll(packs.mVersionsList, false, packs.mPackDlUrlList);
-			Assert.True(host.RunUntil(() => GameTotalDataManager.mInstance.IsSetupSuccess()));
+			SetUpTables(host, packs);
+			AssertServerTables(packs);
 
 			Versions footballers = packs.mVersionsList.Find(v => v.data_name == PcFootballerDataManager.GetDatabaseName());
-			Assert.Equal(footballers.version, PcFootballerDataManager.Instance.MasterVersion);
-			Assert.True(PcFootballerDataManager.Instance.FileExists());
-			PcFootballerDataManager.Instance.Load();
-			Assert.Equal(20, PcFootballerDataManager.Count);
-
-			Assert.False(GameTotalDataManager.mInstance.CheckUpdateAll(packs.mVersionsList, true));
 			List<Versions> changed = packs.mVersionsList.Select(v => new Versions(v.data_name, v.file_url, v == footballers ? v.version + 1 : v.version)).ToList();
 			Assert.True(GameTotalDataManager.mInstance.CheckUpdateAll(changed, true));
 			Assert.True(GameTotalDataManager.mInstance.CheckUpdate(changed));
@@ -62,9 +88,11 @@
 			Assert.True(GameTotalDataManager.mInstance.IsSetupSuccess());
 			Program.Restart(host.Server);
 			TitleSteps.WaitForTitle(host);
+			MessageGetMasterPacks packs = GetPacks(host);
 			TitleSteps.Start(false);
 			Assert.True(TitleSteps.WaitForScene(host, SceneChanger.SceneName.TOP));
 			Assert.False(GameTotalDataManager.mInstance.IsSetupSuccess());
+			AssertServerTables(packs);
 		}
 	}
 
@@ -87,10 +115,12 @@
 			Assert.False(PcFootballerDataManager.Instance.FileExists());
 
 			TitleSteps.WaitForTitle(host);
+			MessageGetMasterPacks packs = GetPacks(host);
+			Assert.True(GameTotalDataManager.mInstance.CheckUpdateAll(packs.mVersionsList, true));
 			TitleSteps.Start(false);
 			Assert.True(TitleSteps.WaitForScene(host, SceneChanger.SceneName.TOP));
 			Assert.True(GameTotalDataManager.mInstance.IsSetupSuccess());
-			Assert.True(PcFootballerDataManager.Instance.FileExists());
+			AssertServerTables(packs);
 		}
 	}
 
@@ -103,11 +133,29 @@
 		{
 			BootToTitle(host);
 			MessageGetMasterPacks packs = GetPacks(host);
-			GameTotalDataManager.mInstance.SetupAll(packs.mVersionsList, false, new List<string> { host.Server.BaseUrl + LocalServer.GameServer.PACK_FOLDER + "master_0.zip" });
-			Assert.True(host.RunUntil(() => GameHost.DialogMessage() != null));
+			SetUpMissingPack(host, packs);
 			Assert.Equal("The game data could not be downloaded. (22000)", GameHost.DialogMessage());
 			Assert.False(GameTotalDataManager.mInstance.IsSetupSuccess());
 			Assert.False(PcFootballerDataManager.Instance.FileExists());
+			Assert.True(GameTotalDataManager.mInstance.CheckUpdateAll(packs.mVersionsList, true));
+		}
+	}
+
+	// The boot after a missing pack: the failed download leaves nothing in the way, the server's
+	// own pack sets the tables up.
+	[Fact]
+	public void TheBootAfterAMissingPackSetsUpTheTables()
+	{
+		using (GameHost host = new GameHost())
+		{
+			BootToTitle(host);
+			SetUpMissingPack(host, GetPacks(host));
+			Program.Restart(host.Server);
+			TitleSteps.WaitForTitle(host);
+			WaitForManager(host);
+			MessageGetMasterPacks packs = GetPacks(host);
+			SetUpTables(host, packs);
+			AssertServerTables(packs);
 		}
 	}
 }
